Every canvas built on WelrinorBlockableCanvas takes input away from whatever is under it, so a toast, hint panel or HUD overlay cannot be shown through the stack without freezing the screen below. Let each canvas choose, in the Inspector and from code, whether it blocks the ones beneath; a change made from code while it is shown should apply at once. Mixed stacks must behave: showing a blocking canvas silences everything under it, and hiding it gives input back to every canvas that is no longer covered. Existing canvases must keep blocking by default.

The stack already has a notion of canvases that do not block: the manager asks IsBlockable before it silences the canvas below in Add, and asks again before it wakes one in Remove. The component never uses it, though. WelrinorBlockableCanvas answers IsBlockable with a literal true, so anything shown through it freezes the screen underneath, even a small overlay that only wants to sit on top.

Making that answer configurable is the obvious first step, but it is not enough on its own. The manager only ever touches one neighbour: Add calls DeActive on Peek, and Remove calls Active on Peek. That is sound while every canvas blocks, because then at most one canvas in the stack has input at any time. Once some canvases let input through, several can be live together, and handling only the top one leaves the rest in the wrong state.

A concrete stack shows it. Take a menu A that blocks, a hint B that does not, and a dialog C that blocks, shown in that order. If I only change the IsBlockable answer, B goes up and A stays enabled, which is right. Then C arrives, Peek returns B, and B is disabled, but A keeps its raycaster on beneath a dialog that is supposed to block. With the new walk, Add starts at B, disables it, sees that it does not block, moves on to A, disables that too and stops there. Only C is left with input.

Hiding C has the mirror problem. Under the present lines Peek is B, so only B is woken; had A been disabled correctly, it would now stay dead although nothing blocking covers it. With the new lines the walk enables B, continues because B lets input through, enables A and stops because A blocks. Both are usable again, which is the state before C was shown.

So the rule I want is that input is on from the top of the stack down to and including the first blocking canvas, and off below that. I put it in one private helper, SetReachable, which takes a starting position and the state to apply. Add uses it to turn the reachable canvases off before a blocking one goes on top, and Remove uses it to turn them on once a blocking one has gone. The IsBlockable condition around both calls stays, since a canvas that holds nothing back changes nothing for the others when it comes or goes.

The alternative is to recompute the state of every canvas in the stack after each operation. It is simpler to explain, but it would call Active or DeActive on canvases buried far below, which the present code leaves alone. A deep canvas may have been torn down by its owner without being hidden, and touching its raycaster then would introduce an exception where there is none now. Stopping at the first blocking canvas avoids that: in a stack where everything blocks, the walk touches exactly one entry, the same one Peek returns today.

Walking needs positions, and the calls made on WelrinorStack here are about its top entry or a specific item. I could check whether that class offers indexing or enumeration, but a plain List from System.Collections.Generic, a namespace the file already relies on for its Dictionary, gives me Count, IndexOf and an indexer with no further questions. The field is private, so the swap does not reach callers. The order is bottom to top, Push becomes Add, and the existing Contains and Remove calls read the same on a list.

On the component, the choice is a serialized bool named blocksBelow with a tooltip, exposed through a public BlocksBelow property. It starts as true. That matters in two ways: prefabs and scenes saved without the field take the initial value, and canvases created from code, as the game's tests do when they make one with a sorting order of 7, get it as well. Either way they go on blocking until someone opts out.

Changing the property while the canvas is shown needs care, because nothing else would prompt the manager to look again. If the hint B were switched to blocking over A with no follow-up, A would stay live; if it were switched back before hiding, the check in Remove would also see a different answer from the one that applied earlier. The setter therefore returns early when the value is the same, stores it otherwise, and asks the manager to refresh what lies under that canvas. It goes through HasInstance first, so that setting a flag does not bring a manager into being.

RefreshBelow finds the canvas in the list and returns if it is not there, so setting the property before showing is just a stored preference. It then looks at the entries above. If any of those blocks, everything lower is already off and must stay off, so it returns again. Otherwise it applies the opposite of the canvas's IsBlockable answer to the entries beneath it, down to the next blocking one. Switching B to blocking turns A off, and switching it back turns A on, while B itself is left alone. A flag flipped by hand in the Inspector during play does not pass through the setter, so the tooltip describes what the option does and makes no promise about live changes.

Showing a canvas again is worth checking too. A blocking one already on top is disabled by the walk and enabled by the Active call at the end of Add, as the comment there says. A non-blocking one buried under a blocking canvas moves to the top and gets its input, and the blocking canvas now below it keeps its own, which matches the rule.

Tests should pin down the raycaster states for the A, B, C sequence after each show and after hiding C, plus hiding a blocking canvas from the middle with a non-blocking one above it, which should wake whatever it was covering. Toggling BlocksBelow on a shown canvas, with and without a blocking canvas over it, covers the refresh. A final case with only default canvases should confirm that just the latest one has input. The header comment describes the old single-winner behaviour, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
- * Stacks UI canvases so that only the most recently shown one receives raycast input. Show hands
- * the canvas to the singleton manager, which saves the canvas's original sorting once. The manager
- * then moves the canvas onto a dedicated sorting layer with a counter-based order above every
- * earlier one, disables the previous top canvas's raycaster and enables this one. Hide restores
- * the saved sorting and re-enables whichever canvas is then on top.
+ * Stacks UI canvases so that raycast input reaches the most recently shown one and, below it, only
+ * the canvases that no blocking canvas covers. Canvases block by default. Show hands the canvas to
+ * the singleton manager, which saves the canvas's original sorting once. The manager then moves
+ * the canvas onto a dedicated sorting layer with a counter-based order above every earlier one,
+ * disables the raycasters it blocks and enables its own. Hide restores the saved sorting and
+ * re-enables the canvases that are no longer covered.
  */
 using Welrinor;
 using System.Collections.Generic;
@@ -16,9 +17,29 @@
         private GraphicRaycaster raycaster;
         private Canvas myCanvas;
 
+        [Tooltip("When off, canvases under this one keep receiving input while it is shown.")]
+        [SerializeField] private bool blocksBelow = true;
+
         private void Awake() {
             raycaster = GetComponent<GraphicRaycaster>();
             myCanvas = GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Whether this canvas takes input away from the canvases under it. Setting it while the
+        /// canvas is shown takes effect at once.
+        /// </summary>
+        public bool BlocksBelow {
+            get { return blocksBelow; }
+            set {
+                if (blocksBelow == value) {
+                    return;
+                }
+                blocksBelow = value;
+                if (WelrinorBlockableCanvasManager.HasInstance) {
+                    WelrinorBlockableCanvasManager.Instance.RefreshBelow(this);
+                }
+            }
         }
 
         public virtual void Show() {
@@ -42,7 +63,7 @@
         }
 
         bool IBlockableCanvas.IsBlockable() {
-            return true;
+            return blocksBelow;
         }
 
         SortOrder IBlockableCanvas.GetOrder() {
@@ -73,13 +94,14 @@
         /// gives it 3.
         /// </summary>
         private int index = 0;
-        private WelrinorStack<IBlockableCanvas> canvasList = new WelrinorStack<IBlockableCanvas>();
+        // Ordered bottom to top: the last entry is the most recently shown canvas.
+        private List<IBlockableCanvas> canvasList = new List<IBlockableCanvas>();
         private Dictionary<IBlockableCanvas, SortOrder> prevOrder = new Dictionary<IBlockableCanvas, SortOrder>();
         public void Add(IBlockableCanvas obj) {
             // If a re-added canvas is already on top, it is deactivated here and then reactivated
             // at the end of Add.
-            if (!canvasList.IsEmpty() && obj.IsBlockable()) {
-                canvasList.Peek().DeActive();
+            if (obj.IsBlockable()) {
+                SetReachable(canvasList.Count - 1, false);
             }
 
 
@@ -94,7 +116,7 @@
             }
 
             obj.SetOrder(new SortOrder(LAYER_NAME, ++index));
-            canvasList.Push(obj);
+            canvasList.Add(obj);
             obj.Active();
         }
 
@@ -105,10 +127,44 @@
                 prevOrder.Remove(obj);
             }
             canvasList.Remove(obj);
-            // The next canvas is reactivated only when the removed one is blockable, which mirrors
+            // Other canvases are reactivated only when the removed one is blockable, which mirrors
             // the deactivation in Add.
-            if (!canvasList.IsEmpty() && obj.IsBlockable()) {
-                canvasList.Peek().Active();
+            if (obj.IsBlockable()) {
+                SetReachable(canvasList.Count - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Call after the IsBlockable answer of a canvas changes, so the canvases under it follow.
+        /// </summary>
+        public void RefreshBelow(IBlockableCanvas obj) {
+            int position = canvasList.IndexOf(obj);
+            if (position < 0) {
+                return;
+            }
+            // A blockable canvas higher up already holds back everything under this one.
+            for (int i = canvasList.Count - 1; i > position; i--) {
+                if (canvasList[i].IsBlockable()) {
+                    return;
+                }
+            }
+            SetReachable(position - 1, !obj.IsBlockable());
+        }
+
+        /// <summary>
+        /// Switches input from the given position down to the first blockable canvas, inclusive.
+        /// Anything deeper is held back by that canvas and is left as it is.
+        /// </summary>
+        private void SetReachable(int top, bool active) {
+            for (int i = top; i >= 0; i--) {
+                if (active) {
+                    canvasList[i].Active();
+                } else {
+                    canvasList[i].DeActive();
+                }
+                if (canvasList[i].IsBlockable()) {
+                    break;
+                }
             }
         }
     }
